In the scene view, a race checkpoint whose next link is missing looks almost the same as a healthy one. It still draws a white or green box and only lacks an arrow. A checkpoint that links to itself looks the same way. Both leave the race loop broken, and a missing link fails as soon as the level starts. The gizmos should make these broken links obvious before anyone presses play.

OnDrawGizmos picks one of two colors for the checkpoint's box: white, or green when firstCheckpoint is set. If nextCheckpoint is not null it then draws a white line and an arrowhead toward it. When nextCheckpoint is null, the only difference in the scene view is a missing arrow, and that is easy to overlook among many gates. Start dereferences nextCheckpoint without a check to fill in prevCheckpoint, so an unlinked checkpoint only shows up as an exception at runtime. The race logic also walks the chain both ways through nextCheckpoint and prevCheckpoint, which is why one broken link spoils the whole loop.

The self-link case is quieter still. With nextCheckpoint == this, nextToThis is the zero vector, so its normalized value and the cross product with Vector3.up are both zero. The line has zero length and both arrow rays have zero length. Nothing beyond the box appears at all. Take a checkpoint at (0,0,0). Today a null link gives a white wire box and nothing else, and a self-link gives the same. With the new gizmos, both cases draw the box in red, plus a red line from (0,0,0) up to (0,4,0) with a wire sphere of radius 0.5 at the top. A healthy link keeps its white or green box and its white arrow exactly as before.

I want one flag that says the link is broken, computed once at the top of OnDrawGizmos. I use it in two places: it overrides the box color with red, and it chooses between the arrow and a warning marker. Red wins over the green of the first checkpoint, because an unlinked start is the more urgent fact. The SetColor/material path could also signal this, but it is runtime state used by the race, and Start hides every renderer anyway. The editor gizmo is the right channel because it only affects the scene view and changes nothing at runtime.

The marker is drawn in world space. I reset Gizmos.matrix to identity before drawing it, because the box branch may have left the matrix at localToWorldMatrix. Without the reset, a scaled or rotated checkpoint would skew the post. The post also makes a broken checkpoint visible when it has no BoxCollider, since in that case no box is drawn at all. The arrow branch now tests the flag instead of nextCheckpoint != null. For a non-null link to another checkpoint the result is identical, and the null comparison still uses the engine's overloaded equality, as the old test did.

Gizmos are hard to assert in automated tests, so this mostly needs a manual check. Clear nextCheckpoint on one gate, and separately point a gate at itself, and confirm that the red box and post appear in both cases. Then confirm that the first checkpoint of a healthy loop is still green with white arrows. Runtime behaviour, Start, SetColor and the chain walking all remain untouched.

@@ -25,9 +25,15 @@
 	
 	void OnDrawGizmos()
 	{
+		// Red marks a broken link in the loop: no next checkpoint (Start would fail on it) or a
+		// link back to this same checkpoint. It overrides the green of the first checkpoint.
+		bool brokenLink = nextCheckpoint == null || nextCheckpoint == this;
+		
 		Gizmos.color = Color.white;
 		if(firstCheckpoint)
 			Gizmos.color = Color.green;
+		if(brokenLink)
+			Gizmos.color = Color.red;
 		
 		if(GetComponent<BoxCollider>())
 		{
@@ -35,7 +41,7 @@
 			Gizmos.DrawWireCube(GetComponent<BoxCollider>().center, GetComponent<BoxCollider>().size);
 		}
 		
-		if(nextCheckpoint != null)
+		if(!brokenLink)
 		{
 			Gizmos.color = Color.white;
 			Gizmos.matrix = Matrix4x4.identity;
@@ -48,6 +54,16 @@
 			Vector3 center = nextCheckpoint.transform.position + nextToThis * 0.5f;
 			Gizmos.DrawRay(center, (forward + right) * 2f);
 			Gizmos.DrawRay(center, (forward - right) * 2f);
+		}
+		else
+		{
+			// Broken link: a red post with a ball on top, in world space, so the checkpoint
+			// stands out in the scene view even when it is small or has no BoxCollider.
+			Gizmos.color = Color.red;
+			Gizmos.matrix = Matrix4x4.identity;
+			Vector3 top = transform.position + Vector3.up * 4f;
+			Gizmos.DrawLine(transform.position, top);
+			Gizmos.DrawWireSphere(top, 0.5f);
 		}
 	}
 
